Captions on multi-signature objects are too rigid. The name is always drawn, always below the picture, and always takes its horizontal alignment from the picture, so a stretched picture cannot have a centred name. A changed caption height is also lost when the report is saved or the object is copied.

Report designers should be able to put the caption below or above the picture or leave it out, with a hidden caption freeing its space, and align it horizontally on its own. These choices and the caption height must survive saving and copying. Reports that use the defaults must look unchanged.

A designer can set the caption's colour and font but can hardly influence where it goes. DrawItem takes LabelHeight off the cell height, fits the picture into what remains starting at y, and puts the caption rectangle at y + h - LabelHeight. There is no branch on the caption anywhere in that sequence, so the name always appears and always sits below the picture.

Alignment is tied down in the same way. The horizontal alignment handed to the text renderer is a switch over HorizontalAlignment, which is also the property that places the picture. GetStringFormat reads the same property again for its StringAlignment. A designer who picks Stretch so the picture fills the width therefore gets Justify for the caption, and the only way to centre the name is to stop stretching the picture.

The height has a different problem. LabelHeight is a public property in the Layout category, and the constructor sets it to 20. Serialize writes DataColumn and then moves straight on to the font, and Assign copies DataColumn and then the fill and font. Neither one handles LabelHeight, so a changed value lasts only as long as that one instance. Adding more caption settings without fixing this would just give designers more choices that vanish.

I want a placement setting with three values, Below, Above and Hidden, and a horizontal alignment setting whose default means follow the picture. Below and FollowPicture are the first members of their enums, and the constructor also assigns them explicitly. An object that nobody configures therefore keeps the present layout. One caller creates the object with only DataColumn set, and it must keep getting exactly what it gets today.

For hiding, I considered telling people to set LabelHeight to zero. That would remove the band, but the renderer would still be called with an empty rectangle and a line height of zero, and zero may well mean the font's natural height to it. It also throws away the chosen height if the caption is wanted again later. An explicit Hidden value is clearer, and it lets DrawItem return right after the picture without building a brush or a font for text nobody will see.

For alignment, I could make the new property nullable and use the existing HorzAlign type, with null meaning follow the picture. I prefer a small enum with a named FollowPicture member. The property grid then shows a readable choice, and storing the value does not depend on how the report library treats nullable enums, which I would otherwise have to check.

The band has to mean the same thing to the layout and to the drawing. LoadItems passes LabelHeight into every SignatureItem so that the reported height includes the caption. If only DrawItem knew about Hidden, the layout would go on reserving room for a missing name. I therefore put the rule in one helper that returns zero for Hidden and LabelHeight otherwise, and both places use it. For a 300 by 100 picture and a height of 20, the item's ratio is 300 / 120 = 2.5 today. That stays 2.5 for Below and Above, and becomes 3 for Hidden.

Drawing can be worked through with the same picture in a cell at y = 0, 100 wide and 60 high, with vertical alignment Center and scale 1. The present lines give a picture area 40 high. The picture ratio of 3 is not below 100 / 40, so the picture is 100 wide and about 33.3 high, its top is at about 3.3, and the caption starts at 40. The new lines give the same numbers for Below. For Above the caption starts at 0 and the picture's top moves to about 23.3. For Hidden the area is the full 60, the picture's top is at about 13.3, and no text is drawn.

To keep Below exact, I compute the caption top as y + h - labelHeight, in the same order as the present expression, so rounding does not shift either. The vertical switch only ever adds to y2, so giving y2 a different starting point is enough for Above, and Center and Bottom work inside the moved area without further changes. Hidden needs the picture drawn before the early return, so DrawImage moves ahead of the rectangle and brush code. The picture is still painted before the text, as it is now.

GetStringFormat and DrawItem must agree about the horizontal alignment, otherwise the renderer would receive a format saying one thing and an alignment saying another. One helper resolves it to a HorzAlign, and both consume the result. When following the picture it keeps today's mapping, including Stretch to Justify and anything else to Left. In GetStringFormat, Left and Justify both fall to Near, which is what Left and Stretch produce now. Its signature stays as it is.

I leave vertical alignment following the picture. The line height given to the renderer is the whole LabelHeight, so a one-line name probably already fills the band and a separate vertical choice might have no visible effect. Offering a setting that may do nothing would be worse than not offering it, and making it work would mean changing the line height, which could move captions in existing reports.

For storage, each of the three values is written only when it differs from the diff object, in the same style as DataColumn. A report at the defaults gains no new entries, and one saved before this has none, so it falls back to the constructor's values. Reading back is probably done by the base class matching property names, as it must be for DataColumn, and that is worth confirming with a real save and load. As an example, with LabelHeight at 40 the present Serialize writes nothing about it and the reloaded object starts again at 20, while the new one writes 40 under the property's own name. A preview probably goes through the same method, so a custom height should reach it too.

One visible consequence is that a height someone set earlier, which used to disappear on saving, will now hold from the next save on. That is the wish here and not a side effect to avoid. A height larger than the cell still leaves a negative picture area, as it does today. I do not clamp it, because that would alter how small cells are drawn and it is a separate question.

Tests should pin the defaults first: a new object reports Below, FollowPicture and 20, and serializing it adds none of the three names. Next comes a round trip and an Assign with a height of 40, Above and Center, checking that all three arrive. For drawing, rendering one item onto a bitmap in each placement and looking at which rows hold picture or text pixels would settle the geometry, and a stretched picture with a centred caption would show that the two alignments are now independent.

@@ -1,11 +1,11 @@
 /*
  * A report component that draws named signature images, each with its name printed as a caption
- * below the picture, using the shared grid or list layout. The bytes come from a data column
- * holding a dictionary of names to bytes, or from the "Images" value stored in the report. They
- * are decoded into Signatures only when items are loaded for drawing. Each item keeps LabelHeight
- * free below its picture: the height reported to the layout includes it, and DrawItem fits the
- * picture above it and renders the name inside it. TextFill and Font set the caption's colour and
- * font.
+ * below or above the picture, using the shared grid or list layout. The bytes come from a data
+ * column holding a dictionary of names to bytes, or from the "Images" value stored in the report.
+ * They are decoded into Signatures only when items are loaded for drawing. Each item keeps
+ * LabelHeight free on the side chosen by LabelPosition: the height reported to the layout includes
+ * it, and DrawItem fits the picture beside it and renders the name inside it. A hidden caption
+ * takes no space. LabelHorzAlign, TextFill and Font set the caption's alignment, colour and font.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,28 @@
     public class MultiSignatureObject : MultiItemObject
     {
         /// <summary>
+        /// Where the caption lies relative to its picture.
+        /// </summary>
+        public enum LabelPlacement
+        {
+            Below,
+            Above,
+            Hidden
+        }
+
+        /// <summary>
+        /// Horizontal alignment of the caption. FollowPicture uses the alignment of the picture.
+        /// </summary>
+        public enum LabelHorizontalAlignment
+        {
+            FollowPicture,
+            Left,
+            Center,
+            Right,
+            Justify
+        }
+
+        /// <summary>
         /// Holds the value of TextFill; it is set in the constructor, and the setter rejects null.
         /// </summary>
         private FillBase textFill;
@@ -46,8 +68,17 @@
         [Category("Data")]
         public Dictionary<string, Image>? Signatures { get; set; }
 
+        /// <summary>
+        /// Height of the caption band. It takes no space while LabelPosition is Hidden.
+        /// </summary>
         [Category("Layout")]
         public float LabelHeight { get; set; }
+
+        [Category("Layout")]
+        public LabelPlacement LabelPosition { get; set; }
+
+        [Category("Layout")]
+        public LabelHorizontalAlignment LabelHorzAlign { get; set; }
 
         [Category("Appearance")]
         [Editor("FastReport.TypeEditors.FillEditor, FastReport", typeof(UITypeEditor))]
@@ -79,8 +110,11 @@
 
         public MultiSignatureObject()
         {
-            // The defaults are a 20 unit caption band, black text and the report's default font.
+            // The defaults are a 20 unit caption band below the picture, aligned like the picture,
+            // with black text and the report's default font.
             LabelHeight = 20f;
+            LabelPosition = LabelPlacement.Below;
+            LabelHorzAlign = LabelHorizontalAlignment.FollowPicture;
             textFill = new SolidFill(Color.Black);
             Font = DrawUtils.DefaultReportFont;
         }
@@ -117,6 +151,23 @@
             if (DataColumn != c.DataColumn)
             {
                 writer.WriteValue("DataColumn", DataColumn);
+            }
+
+            // The caption layout is written only where it differs from the diff object, so a
+            // report that uses the defaults stores nothing extra.
+            if (LabelHeight != c.LabelHeight)
+            {
+                writer.WriteValue("LabelHeight", LabelHeight);
+            }
+
+            if (LabelPosition != c.LabelPosition)
+            {
+                writer.WriteValue("LabelPosition", LabelPosition);
+            }
+
+            if (LabelHorzAlign != c.LabelHorzAlign)
+            {
+                writer.WriteValue("LabelHorzAlign", LabelHorzAlign);
             }
 
             // Font is written unless this is a preview with an unchanged font, and it is never
@@ -200,6 +251,9 @@
             if (source is MultiSignatureObject d)
             {
                 DataColumn = d.DataColumn;
+                LabelHeight = d.LabelHeight;
+                LabelPosition = d.LabelPosition;
+                LabelHorzAlign = d.LabelHorzAlign;
                 // The fill and font are shared by reference, and the signature images are cloned.
                 // Undecoded bytes are shared only when the source had not decoded them.
                 TextFill = d.TextFill;
@@ -273,20 +327,19 @@
         }
 
         /// <summary>
-        /// Maps the layout alignments to string alignments. Left and Stretch both become Near
-        /// horizontally, and Top and Stretch both become Near vertically.
+        /// Maps the caption's horizontal alignment and the layout's vertical alignment to string
+        /// alignments. Left and Justify both become Near horizontally, and Top and Stretch both
+        /// become Near vertically.
         /// </summary>
         internal StringFormat GetStringFormat(GraphicCache cache, StringFormatFlags flags, float scale)
         {
-            StringAlignment align = StringAlignment.Near;
-            if (HorizontalAlignment == HorizontalAlignment.Center)
-            {
-                align = StringAlignment.Center;
-            }
-            else if (HorizontalAlignment == HorizontalAlignment.Right)
-            {
-                align = StringAlignment.Far;
-            }
+            StringAlignment align =
+                GetLabelHorzAlign() switch
+                {
+                    HorzAlign.Center => StringAlignment.Center,
+                    HorzAlign.Right => StringAlignment.Far,
+                    _ => StringAlignment.Near
+                };
 
             StringAlignment lineAlign = StringAlignment.Near;
             if (VerticalAlignment == VerticalAlignment.Center)
@@ -302,15 +355,21 @@
         }
 
         /// <summary>
-        /// Splits the item's cell into a picture area of height h - LabelHeight above a caption
-        /// band of LabelHeight at the bottom.
+        /// Splits the item's cell into a picture area and a caption band of LabelHeight, which lies
+        /// at the bottom or the top. A hidden caption leaves the whole cell to the picture.
         /// </summary>
         protected override void DrawItem(FRPaintEventArgs e, Item item, float x, float y, float w, float h)
         {
             if (item is SignatureItem signatureItem)
             {
+                float labelHeight = GetLabelBandHeight();
                 float widthB = w;
-                float heightB = h - LabelHeight;
+                float heightB = h - labelHeight;
+
+                // With the caption above, the picture area starts where the caption band ends.
+                bool labelAbove = LabelPosition == LabelPlacement.Above;
+                float pictureTop = labelAbove ? y + labelHeight : y;
+                float labelTop = labelAbove ? y : y + h - labelHeight;
 
                 float ratio = (float)signatureItem.Image.Width / signatureItem.Image.Height;
                 float w2, h2;
@@ -329,7 +388,7 @@
                 }
 
                 float x2 = x;
-                float y2 = y;
+                float y2 = pictureTop;
                 switch (HorizontalAlignment)
                 {
                     case HorizontalAlignment.Center:
@@ -353,8 +412,8 @@
                         y2 += (heightB / 2) - (h2 / 2);
                         break;
 
-                    // Bottom alignment pushes the picture to the bottom of its area, next to the
-                    // caption below it.
+                    // Bottom alignment pushes the picture to the bottom of its area, which is next
+                    // to the caption only when the caption lies below.
                     case VerticalAlignment.Bottom:
                         y2 += heightB - h2;
                         break;
@@ -364,9 +423,17 @@
                         break;
                 }
 
-                // Caption rectangle starts LabelHeight above the item's bottom; its height is
+                e.Graphics.DrawImage(signatureItem.Image, x2 * e.ScaleX, y2 * e.ScaleY, w2 * e.ScaleX, h2 * e.ScaleY);
+
+                // Without a caption there is nothing more to draw for this item.
+                if (LabelPosition == LabelPlacement.Hidden)
+                {
+                    return;
+                }
+
+                // Caption rectangle starts at the top of the caption band; its height is
                 // LabelHeight, and the text renderer is also given LabelHeight.
-                RectangleF rect = new(x * e.ScaleX, (y + h - LabelHeight) * e.ScaleY, w * e.ScaleX, LabelHeight * e.ScaleY);
+                RectangleF rect = new(x * e.ScaleX, labelTop * e.ScaleY, w * e.ScaleX, LabelHeight * e.ScaleY);
                 Brush? brush = null;
                 // Solid fills use a cached brush. Other fills build a brush over the caption
                 // rectangle, so the fill spans the caption.
@@ -383,17 +450,8 @@
                 // relative to 96. When printing, the stored size is used as it is.
                 Font font = e.Cache.GetFont(Font.FontFamily, IsPrinting ? Font.Size : Font.Size * e.ScaleX * 96f / DrawUtils.ScreenDpi, Font.Style);
                
-                e.Graphics.DrawImage(signatureItem.Image, x2 * e.ScaleX, y2 * e.ScaleY, w2 * e.ScaleX, h2 * e.ScaleY);
-
-                // Stretch maps to Justify for the caption horizontally and to Top vertically.
-                HorzAlign horizontalAlign =
-                    HorizontalAlignment switch
-                    {
-                        HorizontalAlignment.Center => HorzAlign.Center,
-                        HorizontalAlignment.Right => HorzAlign.Right,
-                        HorizontalAlignment.Stretch => HorzAlign.Justify,
-                        _ => HorzAlign.Left
-                    };
+                // Vertically the caption follows the picture's alignment, and Stretch maps to Top.
+                HorzAlign horizontalAlign = GetLabelHorzAlign();
 
                 VertAlign verticalAlign =
                     VerticalAlignment switch
@@ -434,6 +492,36 @@
             }
         }
 
+        /// <summary>
+        /// Height that each item keeps free for its caption, which is zero for a hidden caption.
+        /// </summary>
+        private float GetLabelBandHeight()
+        {
+            return LabelPosition == LabelPlacement.Hidden ? 0f : LabelHeight;
+        }
+
+        /// <summary>
+        /// Resolves the caption's horizontal alignment. When it follows the picture, Stretch maps
+        /// to Justify.
+        /// </summary>
+        private HorzAlign GetLabelHorzAlign()
+        {
+            return LabelHorzAlign switch
+            {
+                LabelHorizontalAlignment.Left => HorzAlign.Left,
+                LabelHorizontalAlignment.Center => HorzAlign.Center,
+                LabelHorizontalAlignment.Right => HorzAlign.Right,
+                LabelHorizontalAlignment.Justify => HorzAlign.Justify,
+                _ => HorizontalAlignment switch
+                {
+                    HorizontalAlignment.Center => HorzAlign.Center,
+                    HorizontalAlignment.Right => HorzAlign.Right,
+                    HorizontalAlignment.Stretch => HorzAlign.Justify,
+                    _ => HorzAlign.Left
+                }
+            };
+        }
+
         protected override IList<Item>? LoadItems()
         {
             if (Signatures == null)
@@ -446,9 +534,10 @@
                 return null;
             }
 
-            // Each item carries its name and LabelHeight, so the aspect ratio the layout sees
-            // includes the caption band.
-            return Signatures.Select(x => new SignatureItem(x.Key, x.Value, LabelHeight) as Item).ToList();
+            // Each item carries its name and the caption band's height, so the aspect ratio the
+            // layout sees includes the band unless the caption is hidden.
+            float labelHeight = GetLabelBandHeight();
+            return Signatures.Select(x => new SignatureItem(x.Key, x.Value, labelHeight) as Item).ToList();
         }
 
         private class SignatureItem : Item
